When someone types text that is not a number into a rate column of a grid, the entry is silently thrown away: the old rate comes back and nothing says why. On a bill or purchase that is easily mistaken for a saved price. Such a cell should be flagged and keep the typed text until it is corrected or cancelled, with a readable message, shown when hovering, that says what is accepted. Blank must still mean 0, and valid entries must store what they store today. Displaying a floating-point rate that no decimal can hold must not throw either.

The weak point is what happens to a bad entry on its way back to the source. ConvertBack tries the text in the binding culture, then in the invariant culture, and when both fail it returns Binding.DoNothing. To WPF that is not a failure. It means there is nothing to write, so no validation error is raised, the cell leaves edit mode as if all were well, and the old rate is drawn again.

For a rate that is a poor outcome. Someone who means to type 12.5 and types 12..5 moves on to the next cell, and the line keeps its previous price. The only clue is that the number on screen is not the one just entered, which is easy to miss when lines are keyed quickly. Refusing the value is right; refusing it without a word is the fault.

There is a second, smaller gap in the display direction. Convert casts a double straight to decimal, and that cast throws OverflowException for NaN, for the infinities and for magnitudes outside the decimal range. The binding engine does not catch exceptions from a converter supplied by the application, so one bad computed value can escape while a grid is drawing. Decimal sources never reach that cast, so this concerns only columns bound to a double.

For the entry side I want WPF's own validation, because the grid already understands it. A ValidationRule runs by default on the raw proposed value, before the converter is consulted. When it fails, the source is not touched, the editing box gets the standard error border, and the grid refuses to commit the cell. Escape still abandons the edit. That is exactly the behaviour wanted, with no event handling of my own.

The obvious shorter route is to return DependencyProperty.UnsetValue from ConvertBack instead of Binding.DoNothing. That does raise an error, but the wording is the framework's generic conversion text, which says nothing about what a rate should look like. It also changes the result for every binding that uses the converter, including any outside a grid that may rely on the quiet behaviour. I keep DoNothing there and let the rule speak first in the grids.

The rule and the converter must never disagree about what counts as a rate. If the rule held its own parsing, a later change to one could let text through that the other drops, and the silence would return. So the parsing moves out of ConvertBack into TryParseEntry on RateDecimalPolicy, and both call it. It keeps the present order: blank gives 0, then the binding culture, then invariant, both with NumberStyles.Number, then Round. WPF hands the rule the same binding culture it hands the converter, so the two see the same input.

Take 12..5 with an en-US binding and three places. At present both parses fail, DoNothing comes back and the old rate reappears. With the rule, Validate fails with the message "'12..5' is not a valid rate. Enter a number such as 12.500, or leave the cell blank for 0." and the typed text stays in the box. A good entry such as 10.4567 goes through Round either way and stores 10.457.

The sample number in the message comes from Format(12.5m, cultureInfo), not from a fixed string. A fixed 12.50 would mislead where the comma is the decimal separator, and it would invite decimals where rates are whole numbers. With zero places the same call gives 13, so the hint always shows a form that the column accepts and displays. Text that overflows decimal gets the same message, which remains true of it.

A red border alone does not explain anything, and WPF does not show the error text unless a style asks for it. The column's editing style therefore gains a trigger that puts the first error's content in the tooltip while the box is in error. I base the new style on whatever EditingElementStyle the column already has, so padding, alignment or a default look set elsewhere carries over. If that base style has an error tooltip of its own, the later trigger takes precedence, which is acceptable for a message meant for this very column.

ApplyGridFormats has two paths that need the check. A column whose binding is replaced gets it on the new Binding. A column that already carries RateDisplayConverter is skipped today, and if I left that as it is, a column that names the converter itself would still drop bad text silently. So that path attaches the check to the existing binding and otherwise leaves it alone, StringFormat included.

Since the method runs for each loaded grid, it can meet the same column again, for instance when a tab is reopened. AttachEntryCheck looks for RateEntryRule.Instance in the binding's rules and returns if it is there, so neither rules nor nested styles pile up. Read-only columns return at the same point: their rebound binding is OneWay, nothing is ever written back, and a rule there would be noise.

One effect deserves a thought. If a column uses UpdateSourceTrigger.PropertyChanged, the rule runs on each keystroke, so a lone minus sign shows the border until a digit follows. That is normal WPF behaviour and it clears by itself. The program also has an entry guard that polices rate columns when Places is 0; it still has to be checked that its handling when a cell ends editing sits well with a cell that now refuses to close, though I expect it does, since the grid validates at commit and a guarded cell should normally hold digits.

For the double case I catch OverflowException around the cast and return the value itself, just as Convert already returns any type it does not know. For double.NaN the present code throws; afterwards the binding receives NaN and shows it as text. I prefer that to an empty string, because a blank rate cell reads as zero, and an odd value on screen at least shows that something upstream is wrong. A range comparison would also work, but its limits would have to be written as doubles close to decimal.MaxValue, and the cast knows its own limits better.

Tests should pin the shared parser and the rule together. Blank and whitespace are valid and give 0; 1,234.5 in en-US is valid and gives 1234.5; 12..5, letters and a thirty-digit number are refused, with the trimmed text in the message. ConvertBack should still return Binding.DoNothing for those refusals and the rounded decimal otherwise. Convert should return NaN and the infinities unchanged without throwing. On an STA thread, calling ApplyGridFormats twice on one grid should leave a single rule on each writable rate column, none on a read-only one, and an existing editing style as the base of the new one.

@@ -2,11 +2,13 @@
  * Supplies rate precision from StockBillingSettings.RateDecimalPlaces clamped to 0–3 and read on
  * every call, recognises rate columns by header text, binding path or sort member path, and rounds
  * half away from zero. ApplyGridFormats rebinds matching text columns to RateDisplayConverter,
- * which formats for display and rounds parsed input to the same places on write-back.
+ * which formats for display and rounds parsed input to the same places on write-back, and attaches
+ * RateEntryRule so that text which is no rate is flagged in the cell instead of being dropped.
  * QtyDecimalEntryGuard calls ApplyGridFormats for every loaded grid and uses IsRateColumn and
  * Places to police entry.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -124,6 +126,26 @@
     public static decimal Round(decimal value) =>
         decimal.Round(value, Places, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Blank counts as 0; other text is parsed in the given culture then invariant, both allowing
+    /// group separators, and rounded to Places. False for text that is no number or is beyond the
+    /// decimal range.
+    /// </summary>
+    public static bool TryParseEntry(string? text, CultureInfo culture, out decimal rate)
+    {
+        rate = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, culture, out var parsed)
+            && !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        rate = Round(parsed);
+        return true;
+    }
+
     public static void ApplyGridFormats(DataGrid grid)
     {
         foreach (var column in grid.Columns)
@@ -142,19 +164,46 @@
             if (!isRate)
                 continue;
             // Any other converter, including the qty converter, is replaced; an existing
-            // RateDisplayConverter is kept even if the binding also has a StringFormat.
+            // RateDisplayConverter is kept even if the binding also has a StringFormat, and only
+            // gains the entry check.
             if (binding.Converter is RateDisplayConverter)
-                continue;
+            {
+                AttachEntryCheck(text, binding);
+                continue;
+            }
 
             // As in the qty pass, only path, mode (OneWay for read-only columns) and update
             // trigger carry over to the new binding.
-            text.Binding = new Binding(path)
+            var rebound = new Binding(path)
             {
                 Mode = text.IsReadOnly ? BindingMode.OneWay : binding.Mode,
                 UpdateSourceTrigger = binding.UpdateSourceTrigger,
                 Converter = RateDisplayConverter.Instance
             };
-        }
+            AttachEntryCheck(text, rebound);
+            text.Binding = rebound;
+        }
+    }
+
+    /// <summary>
+    /// Adds RateEntryRule once per binding and shows its message as the tooltip of the editing box,
+    /// on top of the column's own editing style. Read-only columns are left alone.
+    /// </summary>
+    private static void AttachEntryCheck(DataGridTextColumn column, Binding binding)
+    {
+        if (column.IsReadOnly || binding.ValidationRules.Contains(RateEntryRule.Instance))
+            return;
+        binding.ValidationRules.Add(RateEntryRule.Instance);
+
+        var onError = new Trigger { Property = Validation.HasErrorProperty, Value = true };
+        onError.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding
+        {
+            Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty),
+            RelativeSource = RelativeSource.Self
+        }));
+        var style = new Style(typeof(TextBox), column.EditingElementStyle);
+        style.Triggers.Add(onError);
+        column.EditingElementStyle = style;
     }
 }
 
@@ -176,7 +225,18 @@
         if (value is decimal d)
             return RateDecimalPolicy.Format(d, culture);
         if (value is double dbl)
-            return RateDecimalPolicy.Format((decimal)dbl, culture);
+        {
+            try
+            {
+                return RateDecimalPolicy.Format((decimal)dbl, culture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range cannot be formatted as a rate;
+                // show them as they are rather than let the exception escape the binding.
+                return value;
+            }
+        }
         return value;
     }
 
@@ -187,15 +247,31 @@
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        // In grids RateEntryRule has already flagged text that fails here.
+        if (!RateDecimalPolicy.TryParseEntry(value?.ToString(), culture, out var rate))
+            return Binding.DoNothing;
+
+        return rate;
+    }
+}
+
+/// <summary>
+/// Flags rate text that <see cref="RateDecimalPolicy.TryParseEntry"/> refuses, before
+/// <see cref="RateDisplayConverter.ConvertBack"/> is asked to store it.
+/// </summary>
+public sealed class RateEntryRule : ValidationRule
+{
+    public static readonly RateEntryRule Instance = new();
+
+    public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
+    {
         var text = value?.ToString();
-        if (string.IsNullOrWhiteSpace(text))
-            return 0m;
-        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, culture, out var parsed)
-            && !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
-        {
-            return Binding.DoNothing;
-        }
-
-        return RateDecimalPolicy.Round(parsed);
+        if (RateDecimalPolicy.TryParseEntry(text, cultureInfo, out _))
+            return ValidationResult.ValidResult;
+
+        // The sample follows the culture and the configured places.
+        var sample = RateDecimalPolicy.Format(12.5m, cultureInfo);
+        return new ValidationResult(false,
+            $"'{text?.Trim()}' is not a valid rate. Enter a number such as {sample}, or leave the cell blank for 0.");
     }
 }
